When the quest offer popup is open and no control has focus, a keyboard or controller player gets no response: the arrow actions and ui_accept are swallowed and nothing on screen changes. Pressing any of them should bring focus to the offered quest card, so the player can go on from there without a mouse. The card's own popup must not open on that first press.

The input handler acts on released actions while the popup is visible. For ui_accept it asks for the focus owner and opens the quest card's popup only if that owner is a CardNode. For the four direction actions it only consumes the event. If the focus owner is null, both paths end in AcceptEvent and nothing else happens. The one place around here that gives a card focus is MouseEnteredOnGridCard, which needs a mouse. Godot's own direction handling starts from the control that already has focus, so it cannot help when there is none.

The simplest idea is to grab focus as soon as the popup opens, but I don't want that. A player who opens the popup with ui_accept may still be holding the button. With the card focused from the start, letting go would satisfy the CardNode check and open the card's popup unasked. Mouse players would also see a focused card they never pointed at. Waiting for the first keyboard or controller action avoids both. The existing null check already singles out the state I care about, so a small private helper can test for it, focus %QuestCard, and report whether it did so.

Take a release of ui_down with no focus owner. Today the event is consumed and the owner stays null. With the change the quest card becomes the owner and the event is still consumed. Now take two ui_accept releases from the same state. Today neither does anything, since null is not a CardNode. With the change the first focuses the card and stops there, because the helper returns true and the open call is skipped. On the second the helper returns false, the owner is a CardNode, and OpenPopup runs with questCardEntity.

The condition should stay narrow. If any control has focus, the helper leaves it alone: a direction press that has just moved focus to a button must not be undone by its own release. That also holds when the focused control sits outside this popup. I could pull focus in from there too, but the popup that cardFocusHelper opens probably has focusable controls of its own, and taking focus from those would be worse than the gap that remains. With a CardNode focused, ui_accept opens the card's popup as it does now, and every handled action is still consumed. The comment saying the direction branch merely prevents a focus change stops being true, so it has to be reworded.

A test should release each direction action with no focus owner and expect the quest card to hold focus. It should repeat that with the decline button focused and expect no move. For ui_accept it should check that the first release from an unfocused state only focuses the card and the second opens its popup. TalkToQuestGiverSystem instances this popup from its scene, and nothing about that use has to change.

@@ -73,6 +73,20 @@
             node.GrabFocus();
         }
 
+        /// <summary>
+        /// Gives keyboard and controller players a starting point when no control has focus.
+        /// Returns true if the quest card was given focus, false if some control already had it.
+        /// </summary>
+        private bool FocusQuestCardIfNothingFocused()
+        {
+            if (GetFocusOwner() != null)
+            {
+                return false;
+            }
+            GetNode<CardNode>("%QuestCard").GrabFocus();
+            return true;
+        }
+
         protected void DeclineButton()
         {
             // QueueFree inside Close only schedules deletion, so the analytics and entity updates
@@ -113,12 +127,13 @@
         {
             if (Visible)
             {
-                // ui_accept opens the quest card's popup only when a CardNode holds focus, and the
-                // event is consumed either way so nothing behind the popup reacts.
+                // ui_accept opens the quest card's popup only when a CardNode already holds focus.
+                // Without any focus it just focuses the quest card, so that releasing the button
+                // that opened this popup cannot open the card popup as well. The event is consumed
+                // either way so nothing behind the popup reacts.
                 if (@event.IsActionReleased("ui_accept", false))
                 {
-                    var focus = GetFocusOwner();
-                    if (focus != null && focus is CardNode)
+                    if (!FocusQuestCardIfNothingFocused() && GetFocusOwner() is CardNode)
                     {
                         cardFocusHelper.OpenPopup(questCardEntity);
                     }
@@ -126,7 +141,9 @@
                 }
                 else if (@event.IsActionReleased("ui_left", false) || @event.IsActionReleased("ui_right", false) || @event.IsActionReleased("ui_up", false) || @event.IsActionReleased("ui_down", false))
                 {
-                    // Just prevent the focus being changed here.
+                    // Godot moves an existing focus on press, so the release only has to supply a
+                    // missing one. Otherwise just prevent the focus being changed here.
+                    FocusQuestCardIfNothingFocused();
                     AcceptEvent();
                 }
             }
